The web form markup for an attribute node is driven by two property dictionaries, one for grid columns and one for the attributes section. Both spell out the same rules for control info, auto resize, tooltip, alternate text, explicit sizes and BLOB display, and differ mainly in key names. The check on the referenced attribute's database type is also written out again in several places. A rule changed for one layout can easily be missed in the other. Each of these rules should exist once, with the generated properties, their order and property visibility exactly as today.

An attribute node can end up in a grid column or in the attributes section, and each layout has its own method that fills a dictionary of properties. The two methods do nearly the same work. Each looks up the optional ControlInfo child and lets it write its entries, then records the auto resize flag, then title when Tooltip is set, then alt when AlternateText is set, then width and height when AutoResize is off, and at some point PROP_BLOB_DISPLAY when the attribute is a BLOB.

The real differences are small. The attributes section uses the keys AutoResize, GxWidth and GxHeight, while the grid uses ColAutoResize, ColWidth and Height. The grid also writes GxFormat after the sizes, where the section writes it before ControlInfo. Apart from the ReturnOnClick and ColReadOnly entries that only the grid writes, everything else is the same rule typed twice, and nothing ties the two copies together. If someone alters how the tooltip is prepared or when a size is written, they have to remember the second method, and the compiler does not help them.

The database type check has the same problem on a smaller scale. IncludeAggregation resolves the referenced attribute, tests it for null and compares its type with NUMERIC. Display does the same with BLOB, IsImageAttribute does it with IMAGE, and both dictionary methods do it with BLOB again in a shorter form. That the Display property is offered exactly when PROP_BLOB_DISPLAY is written is an intention that a comment states, but today it holds only because three separate expressions happen to agree.

I want one method that holds the common run of entries and takes the three key names as parameters. The run from ControlInfo through the sizes is contiguous in both methods and in the same order, so it can be lifted out whole. The section method then passes "AutoResize", "GxWidth" and "GxHeight", and the grid method passes "ColAutoResize", "ColWidth" and "Height". Reading the two calls side by side tells a maintainer precisely where the layouts differ in that part.

I considered a single builder with a boolean that says whether the node is a grid column. That would replace two clear methods with one full of branches, and the grid-only entries would have to live inside it too. I also considered having the grid method call the section method and rename the keys afterwards. That is worse, because the ControlInfo child writes into the same dictionary, and a rename could touch an entry that came from there. Passing the key names avoids both.

Order is the thing I am most careful about. I do not know whether the helpers that turn these dictionaries into markup depend on the order of entries, but they probably walk them as they come, so I treat insertion order as part of the result. This is why the shared method stops at the sizes and does not take in GxFormat or the BLOB entry. In the grid, GxFormat sits between the height and PROP_BLOB_DISPLAY, and in the section it comes first. If the BLOB entry were folded into the shared run, the grid would get it ahead of GxFormat.

The BLOB entry therefore gets a small method of its own, called last by both layouts. The GxFormat expression stays where it is in each of them. It is a single unconditional Add, and its place in the sequence is a true difference between the two, so I would rather leave it in view than hide it behind another name.

The order matters for failures as well. Dictionary.Add throws on a key that is already present. With GxFormat added after ControlInfo in the grid, a ControlInfo entry of that name fails at the GxFormat Add, whereas in the section it fails while ControlInfo is writing. Keeping the sequence intact keeps both behaviours as they are. I keep using Add and do not switch to the indexer, because silently overwriting a value would be a different decision from the one asked for here.

For the type check I generalise what IsImageAttribute already does. A method that takes the reference, the model and the wanted eDBType resolves the reference and answers false when it is null, when it does not resolve to an Attribute, or when the type differs. IsImageAttribute keeps its name and parameters and passes eDBType.IMAGE, because other parts of the node call it with a reference taken from a property bag. The two visibility cases and the BLOB method pass the node's own Attribute and Model, as they do now.

Take a node in the attributes section with AutoResize off, Width "120", Height empty, no alternate text and a Tooltip of "Unit price". Today, after GxFormat and whatever ControlInfo writes, the dictionary receives AutoResize false, title with the result of ParseQuotesInText, and GxWidth "120". There is no alt and no GxHeight. Under the new code the shared method receives "AutoResize", "GxWidth" and "GxHeight" and makes the same three additions in the same sequence.

Put the same values on a grid column whose attribute is a BLOB. Today the entries after ControlInfo are ColAutoResize false, title, ColWidth "120", GxFormat and PROP_BLOB_DISPLAY. The new grid method gets the first three from the shared call, adds GxFormat itself and then lets the BLOB method add the last one, so the result matches entry for entry. With AutoResize on, neither layout writes a size, whatever Width and Height contain, and that condition now stands in one place.

For visibility, a Display query on a node without an attribute reference gives false today, since the null-conditional lookup yields null and the case falls through to its final return. The new method resolves through the same null-conditional lookup and gives false again. A NUMERIC attribute on a grid column still answers true for IncludeAggregation, and the parent check that precedes the type check is untouched.

The comments need some care too. The remark that an empty Width with a set Height emits only GxHeight is no longer right for code that serves both layouts, so it has to speak of the height entry in general. The remark about PROP_BLOB_DISPLAY matching the Display property moves with the code it describes, and it becomes easier to trust because both sides now ask the same method. The names and return types of the two dictionary methods stay, since other generation code for this node calls them directly.

A test should compare the full ordered list of keys and values for both layouts, not just the presence of single keys. The useful cases are AutoResize on and off, only one of the two sizes set, an empty tooltip, and a BLOB attribute against a non-BLOB one, with and without a ControlInfo child. For the type check I would pin down a null reference, a reference that does not resolve to an attribute, and one matching and one differing type, for both IncludeAggregation and Display.

@@ -90,22 +90,12 @@
                         {
                             return false;
                         }
-                        Attribute attribute = Attribute?.GetKBObject(Model) as Attribute;
-                        if (attribute != null)
-                        {
-                            return attribute.Type == eDBType.NUMERIC;
-                        }
-                        return false;
+                        return IsAttributeOfType(Attribute, Model, eDBType.NUMERIC);
                     }
                 case "Display":
                     {
                         // Display is offered only when the referenced attribute is a BLOB.
-                        Attribute attribute = Attribute?.GetKBObject(Model) as Attribute;
-                        if (attribute != null)
-                        {
-                            return attribute.Type == eDBType.BLOB;
-                        }
-                        return false;
+                        return IsAttributeOfType(Attribute, Model, eDBType.BLOB);
                     }
                 case "LeftText":
                 case "RightText":
@@ -217,18 +207,15 @@
         // to a non-image type.
         private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
         {
-            Attribute attribute = null;
-
-            if (kbObjectReference != null)
-            {
-                attribute = kbObjectReference.GetKBObject(model) as Attribute;
-            }
-
-            if (attribute != null)
-            {
-                return attribute.Type == eDBType.IMAGE;
-            }
-            return false;
+            return IsAttributeOfType(kbObjectReference, model, eDBType.IMAGE);
+        }
+
+        // The one place where the database type of a referenced attribute is checked. Returns false
+        // when the reference is null, does not resolve to an Attribute, or has another type.
+        private bool IsAttributeOfType(KBObjectReference kbObjectReference, KBModel model, eDBType type)
+        {
+            Attribute attribute = kbObjectReference?.GetKBObject(model) as Attribute;
+            return attribute != null && attribute.Type == type;
         }
 
         #endregion
@@ -253,6 +240,16 @@
             attributsProperties.Add("GxFormat",
                     Array.IndexOf(Enum.GetValues(typeof(AttributeNode.Format_Enum)), Format));
 
+            AddSharedAttributeProperties(attributsProperties, "AutoResize", "GxWidth", "GxHeight");
+            AddBlobDisplayProperty(attributsProperties);
+            return attributsProperties;
+        }
+
+        // Adds the entries that grid columns and the attributes section have in common. The two
+        // layouts differ only in the key names for auto resize, width and height. The entries are
+        // added in a fixed order: ControlInfo, auto resize, title, alt, width, height.
+        private void AddSharedAttributeProperties(Dictionary<string, object> attributsProperties, string autoResizeKey, string widthKey, string heightKey)
+        {
             // The optional ControlInfo child adds its own entries into the same dictionary.
             ControlInfoNode controlInfo = SelectSingleElement("ControlInfo") as ControlInfoNode;
             if (controlInfo != null)
@@ -260,7 +257,7 @@
                 controlInfo.GetControlInfoProperties(attributsProperties);
             }
 
-            attributsProperties.Add("AutoResize", AutoResize);
+            attributsProperties.Add(autoResizeKey, AutoResize);
             // Quotes in the tooltip are passed through WebLayoutHelper.ParseQuotesInText before
             // being stored as the title.
             if (!String.IsNullOrEmpty(Tooltip))
@@ -270,22 +267,24 @@
                 attributsProperties.Add("alt", AlternateText);
 
             // Width and height are written only when AutoResize is off and the value is non-empty.
-            // An empty Width with a set Height emits only GxHeight.
+            // An empty Width with a set Height emits only the height entry.
             if (!AutoResize)
             {
                 if (!String.IsNullOrEmpty(Width))
-                    attributsProperties.Add("GxWidth", Width);
+                    attributsProperties.Add(widthKey, Width);
                 if (!String.IsNullOrEmpty(Height))
-                    attributsProperties.Add("GxHeight", Height);
-            }
-            Attribute attribute = Attribute?.GetKBObject(Model) as Attribute;
-            // PROP_BLOB_DISPLAY is added only for BLOB attributes, matching when the Display
-            // property is shown.
-            if (attribute?.Type == eDBType.BLOB)
+                    attributsProperties.Add(heightKey, Height);
+            }
+        }
+
+        // PROP_BLOB_DISPLAY is added only for BLOB attributes, matching when the Display
+        // property is shown.
+        private void AddBlobDisplayProperty(Dictionary<string, object> attributsProperties)
+        {
+            if (IsAttributeOfType(Attribute, Model, eDBType.BLOB))
             {
                 attributsProperties.Add("PROP_BLOB_DISPLAY", Display);
             }
-            return attributsProperties;
         }
         // Same content as the attributes-section version but with grid column keys: ColAutoResize,
         // ColWidth and Height. GxFormat is added after ControlInfo here, so a ControlInfo entry
@@ -299,32 +298,10 @@
             {
                 attributsProperties.Add("ColReadOnly", true);
             }
-            ControlInfoNode controlInfo = SelectSingleElement("ControlInfo") as ControlInfoNode;
-            if (controlInfo != null)
-            {
-                controlInfo.GetControlInfoProperties(attributsProperties);
-            }
-            attributsProperties.Add("ColAutoResize", AutoResize);
-            if (!String.IsNullOrEmpty(Tooltip))
-                attributsProperties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-
-            if (!String.IsNullOrEmpty(AlternateText))
-                attributsProperties.Add("alt", AlternateText);
-
-            if (!AutoResize)
-            {
-                if (!String.IsNullOrEmpty(Width))
-                    attributsProperties.Add("ColWidth", Width);
-                if (!String.IsNullOrEmpty(Height))
-                    attributsProperties.Add("Height", Height);
-            }
+            AddSharedAttributeProperties(attributsProperties, "ColAutoResize", "ColWidth", "Height");
             attributsProperties.Add("GxFormat",
                     Array.IndexOf(Enum.GetValues(typeof(AttributeNode.Format_Enum)), Format));
-            Attribute attribute = Attribute?.GetKBObject(Model) as Attribute;
-            if (attribute?.Type == eDBType.BLOB)
-            {
-                attributsProperties.Add("PROP_BLOB_DISPLAY", Display);
-            }
+            AddBlobDisplayProperty(attributsProperties);
             return attributsProperties;
         }
 
